Looking at an object with several components prints every component's full member list. That makes it hard to read one component's values. The inspector should optionally show only the components matching a given type name, case-insensitively, including base types such as Renderer or MonoBehaviour. When nothing matches, it should say so and list the components the object has.

Today `Show` takes only the `GameObject`. It prints a header line with the active state, position and children. Then it loops over `go.GetComponents<Component>()` and appends one line per component, built from `Members` plus the special cases for audio, animation and renderers. There is no way to narrow this down. Renderer lines grow long because they also carry every material member and float, so finding one script's fields means reading past everything else.

I'm adding an optional `only` parameter that defaults to null. The existing call `Inspector.Show(found)` keeps compiling and gets exactly the same text. With `only` null, nothing is skipped, and the new counter and name list never reach the output. The header line always stays, since active state and position are cheap and give context. Inside the loop, a component is skipped unless its type, or a base type below `Component`, has the given name, ignoring case. I walk the base types instead of comparing only `c.GetType().Name`. That way a user can ask for "Renderer" without knowing the concrete renderer class, or for "MonoBehaviour" to see all scripts at once. I stop at `Component` because every component would match it, so filtering on it makes no sense.

If a filter is given but nothing matches, a bare header would look like the object has no such data. So I append a line naming the filter and listing every component type the object has. I collect those names during the same loop, so no second `GetComponents` call is needed. Suppose an object carries a Transform and an AudioSource. With `only` "audiosource", the output is the header plus the AudioSource line, starting with "clip …". With `only` "light", it is the header plus "  no light here; components: Transform, AudioSource".

A test should pin down four things. A null filter gives the same text as before. The match is case-insensitive. A base-type name matches a derived component. An unmatched name yields the fallback line. The look command will probably pass a further word through to use this later.

@@ -12,14 +12,19 @@
 /// </summary>
 static class Inspector
 {
-    public static string Show(GameObject go)
+    // With `only` given, just the components whose type or a base type has that name, in any case.
+    public static string Show(GameObject go, string only = null)
     {
         List<string> children = new List<string>();
         foreach (Transform t in go.transform) children.Add(t.name);
         string lines = go.name + ": " + (go.activeInHierarchy ? "active" : go.activeSelf ? "inactive (a parent is off)" : "inactive")
             + ", position " + Format(go.transform.position) + ", children: " + (children.Count == 0 ? "none" : string.Join(", ", children));
+        List<string> names = new List<string>();
+        int shown = 0;
         foreach (Component c in go.GetComponents<Component>())
         {
+            names.Add(c.GetType().Name);
+            if (only != null && !Is(c.GetType(), only)) continue;
             List<string> values = Members(c);
             if (c is AudioSource audio) values.Insert(0, "clip " + (audio.clip == null ? "none" : audio.clip.name));
             if (c is Animation animation)
@@ -31,8 +36,18 @@
                 foreach (string name in renderer.material.floatNames) values.Add(name + " " + Format(renderer.material.GetFloat(name)));
             }
             lines += "\n  " + c.GetType().Name + ": " + (values.Count == 0 ? "(nothing to show)" : string.Join(", ", values));
+            shown++;
         }
+        if (only != null && shown == 0) lines += "\n  no " + only + " here; components: " + string.Join(", ", names);
         return lines;
+    }
+
+    // Whether the type or one of its bases below Component is called `name`, in any case.
+    static bool Is(Type t, string name)
+    {
+        for (; t != null && t != typeof(Component); t = t.BaseType)
+            if (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     // "name value" for each public field and property of a plain type, those every object has left out.
